When a balancer member is used wrongly, it either fails without explanation or carries on with bad data. Reading its worker status before the stats exist gives a bare NullReferenceException. A negative load factor is accepted and later written to the configuration. An empty pool key or name, or white space in either of them or in the route or redirect, yields a BalancerMember line whose arguments are shifted or split. Each case should instead fail with a suitable exception saying what is wrong and for which member and pool. Valid members must produce exactly the same line as now.

There are three spots where a balancer member lets a mistake through, and in each the symptom turns up somewhere other than the cause. The WorkerStatus getter dereferences workerStats directly, the LoadFactor setter stores whatever it is given, and AppendTo puts the pool key, the name and the parameters into a format string without looking at them. What I want is for each to stop at the point of the mistake and say which member is involved.

WorkerStatus is the plainest case. Its own comment admits that workerStats starts null and that reading Value would throw NullReferenceException. That exception says nothing about stats or about the member, so whoever reads the trace has to work out that CreateWorkerStats was never called. This is a matter of calling things in the wrong order, which is what InvalidOperationException is for, and the message can say that the worker stats have not been created. BalancerPool calls CreateWorkerStats on a member it has built, so the usual path should never reach the new branch.

I considered returning a neutral number such as zero when there is no average. That would be worse than the present behaviour, because a caller comparing members by status could not tell an idle member from one that has no figures at all. HasWorkerStats already exists for callers who want to ask first, so the getter can stay strict and only needs to explain itself better.

The load factor is different because nothing fails today. If someone assigns -5, the setter keeps it, and the parameter text later contains " loadfactor=-5". The value is plainly wrong as a share of load, yet it travels all the way into the configuration text before anyone can notice. With the check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the offending value, and because the check comes before the store, the previous factor is still in place afterwards.

I keep the lower bound at zero, not one. Zero is the natural value of an int that has not been set, and it may well be used to mean that a member takes no share, so refusing it could break something that works. I also set no upper limit, since nothing in this code states one. Code elsewhere might conceivably use a negative number to mean "not configured"; I doubt it, but the places that assign LoadFactor still have to be checked for that.

The configuration line is the most interesting of the three. AppendTo writes its arguments separated by blanks, so a blank inside an argument changes the meaning of the line. Take a member m1 in pool app with load factor 1 and route "r1 b". At present the result is "BalancerMember app m1  loadfactor=1 route=r1 b", where the route has shrunk to r1 and a stray b stands as a further argument. Under the new code the call throws with the text "Cannot write balancer member 'm1' of pool 'app': its route 'r1 b' has white space at position 2."

An empty text does similar damage in the first two positions. With an empty pool key the present output begins "BalancerMember  m1", so a reader that splits on white space takes m1 for the key and the first parameter for the name. The new code refuses that, saying that the pool key is empty. Route and redirect are not affected by this rule, because the surrounding conditions already leave them out when they are null or empty, and that stays a legitimate way of having none.

Quoting or escaping the awkward texts would be the other obvious remedy. I decide against it because the line is written bare today, and I would be inventing a syntax that whatever reads the line may not accept. Trimming or replacing the blanks is no better, since it would silently write a different route from the one the member holds. Refusing to write is the only option that neither changes the format nor hides the mistake.

The order of evaluation matters for AppendTo. All the arguments, including the result of FormatParameters, are computed before AppendFormat runs, so if any of them throws, the builder has received nothing from this member. Text already appended by the caller stays as it is, and no half-written line is left behind. I put this in the comment on the method, because a caller that catches the exception and moves on to the next member depends on it.

The check itself belongs in one private helper, since the key, the name, the route and the redirect all need the same rule and should produce the same wording. It takes an object and converts it with Convert.ToString, which leaves a string as it is, turns null into an empty text and spares me from tying the helper to the type of the pool key. Char.IsWhiteSpace is somewhat broader than blank and tab, covering line breaks and the no-break space too, and I see no sensible route that needs any of those. A second small helper builds the phrase with the member name and the pool key, because the same member name could probably occur in more than one pool.

I leave the ActiveRequests setter alone although it is equally trusting. A negative count would be odd, but such a counter is probably adjusted as requests finish, and an exception at that moment could spoil a request that has otherwise succeeded. The load factor is more likely set from configuration, where failing early is the helpful thing.

Tests should pin the three failures and the unchanged good path. Reading WorkerStatus on a member without stats should give InvalidOperationException with the member and pool in its message, and after CreateWorkerStats it should return a value. Assigning -1 to LoadFactor should throw and leave the earlier value readable, while 0 should be accepted. For AppendTo, member m1 in pool app with factor 1 and route r1 must still give "BalancerMember app m1  loadfactor=1 route=r1" followed by a line break, including the two blanks before loadfactor, and a bad route or redirect must leave a builder that already holds text exactly as it was.

@@ -3,6 +3,10 @@
  * status with the time it changed, byte counters and an optional moving average for worker stats.
  * AppendTo writes the member back as a BalancerMember configuration line built from the owning
  * pool's key, the member name and its parameters.
+ *
+ * A negative load factor, a worker status read before the average exists, and a text that would
+ * shift or split the arguments of the configuration line are reported with exceptions that name
+ * the member and its pool.
  */
 using System;
 using System.Text;
@@ -17,10 +21,22 @@
             set { this.activeRequests = value; }
         }
 
+        /// <summary>
+        /// Zero and above are accepted. A negative value throws ArgumentOutOfRangeException and
+        /// leaves the present factor in place.
+        /// </summary>
         public int LoadFactor
         {
             get { return this.loadFactor; }
-            set { this.loadFactor = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, System.String.Format(
+                        "The load factor of {0} must not be negative.", this.DescribeForError()));
+                }
+                this.loadFactor = value;
+            }
         }
 
         public int FailCount
@@ -35,11 +51,20 @@
 
         /// <summary>
         /// Only valid after CreateWorkerStats; check HasWorkerStats first, because workerStats
-        /// starts null and reading Value would throw NullReferenceException.
+        /// starts null and reading this property then throws InvalidOperationException.
         /// </summary>
         public int WorkerStatus
         {
-            get { return this.workerStats.Value; }
+            get
+            {
+                if (!this.HasWorkerStats)
+                {
+                    throw new InvalidOperationException(System.String.Format(
+                        "No worker status for {0}: its worker stats have not been created.",
+                        this.DescribeForError()));
+                }
+                return this.workerStats.Value;
+            }
         }
 
         /// <summary>
@@ -55,9 +80,18 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the pool key, name, route or redirect cannot stand
+        /// as one argument of the line. All of them are checked before anything is appended, so b
+        /// is then left as it was.
+        /// </summary>
         public void AppendTo(StringBuilder b)
         {
-            b.AppendFormat("BalancerMember {0} {1} {2}", this.pool.Key, this.name, this.FormatParameters());
+            b.AppendFormat(
+                "BalancerMember {0} {1} {2}",
+                this.ConfigToken("pool key", this.pool.Key),
+                this.ConfigToken("name", this.name),
+                this.FormatParameters());
             b.AppendLine();
         }
         /// <summary>
@@ -70,11 +104,11 @@
             b.AppendFormat(" loadfactor={0}", this.LoadFactor);
             if (!System.String.IsNullOrEmpty(this.route))
             {
-                b.AppendFormat(" route={0}", this.route);
+                b.AppendFormat(" route={0}", this.ConfigToken("route", this.route));
             }
             if (!System.String.IsNullOrEmpty(this.redirect))
             {
-                b.AppendFormat(" redirect={0}", this.redirect);
+                b.AppendFormat(" redirect={0}", this.ConfigToken("redirect", this.redirect));
             }
             return b.ToString();
         }
@@ -111,6 +145,39 @@
             this.workerStats = new ExponentialMovingAverage();
         }
 
+        /// <summary>
+        /// Returns the text of value for use as one argument of the configuration line. Arguments
+        /// are separated by white space there, so an empty text or one that holds white space
+        /// throws InvalidOperationException; what says which text it is.
+        /// </summary>
+        String ConfigToken(String what, Object value)
+        {
+            String text = Convert.ToString(value);
+            if (System.String.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(System.String.Format(
+                    "Cannot write {0}: its {1} is empty.", this.DescribeForError(), what));
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsWhiteSpace(text[i]))
+                {
+                    throw new InvalidOperationException(System.String.Format(
+                        "Cannot write {0}: its {1} '{2}' has white space at position {3}.",
+                        this.DescribeForError(), what, text, i));
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the member and its pool for use inside an exception message.
+        /// </summary>
+        String DescribeForError()
+        {
+            return System.String.Format("balancer member '{0}' of pool '{1}'", this.name, this.pool.Key);
+        }
+
         public static readonly MatchFlags DefaultState = (MatchFlags)240;
 
         readonly String name;
